The OID constants class stores table columns as bare column OIDs, so every caller has to append row indexes by hand. Some use string.Format and some join strings with "+" and ".". Nothing stops a scalar ending in ".0" from getting an index tacked on, or a column from being used with no index at all. There is also no sound way to tell whether an OID returned by a walk of configOID still lies under that subtree. The class should offer one checked way to build column and instance OIDs and to test subtree membership. All existing constants must keep their current values.

OIDConstants is a flat list of dotted strings. The header comment sets out the rules: a scalar ends in ".0" and can be requested as written. A table has its entry at T.1 and column n at T.1.n. A column OID alone names no instance, so a row index has to be appended before it can be read or set. The class states these rules but does nothing to apply them. Every caller rebuilds the instance string itself.

Callers show how scattered that is. Character bitmaps are built as characterBitmap + "." + fontIndex + "." + i. Character numbers and widths follow the same concatenation with ToString calls. Graphic blocks use string.Format("{0}.{1}.{2}", dmsGraphicBlockBitmap, graphic.Index, i). The "New" message objects use string.Format("{0}.{1}", ..., this.UseMsgIndex). These produce the same shape of string, but none of them is checked. If someone appends an index to a scalar such as defaultFont, the result is "...3.4.5.0.1", and it only fails at the sign as a missing object. If someone forgets the index on a column, the request is just as wrong, and nothing on our side notices.

The fix belongs in this class because these rules are its job. I want a small set of static helpers next to the constants. The constants themselves stay exactly as they are, so every current caller compiles and sends the same strings. The helpers cover four needs. One tells a scalar instance from anything else. One builds column n of a table from its root. One appends index components to a column. One tests whether an OID lies beneath a subtree prefix.

For the scalar test I use the rule the header already states: an OID ending in ".0" under ordinal comparison. This works for the constants here. dmsGraphicStatus ends in "1.10", so it is not taken for a scalar, because its last two characters are "10" and not ".0". There is one limit. An instance built with a final index of 0 also ends in ".0". The test is meant for the constants, not for built instances, and I say so in its summary instead of pretending otherwise.

TableColumn takes a table root and a column number and returns root + ".1." + column. This is the T.1.n layout from the header. It refuses a column below 1 and an empty root. For example, TableColumn(fontTable, 3) gives "1.3.6.1.4.1.1206.4.2.3.3.2.1.3", which is exactly fontName. Likewise, TableColumn(dmsGraphicTable, 10) gives the value of dmsGraphicStatus. I keep the existing column constants anyway. Callers use them by name, and the font and graphic comments now just note that the helper yields the same strings.

ColumnInstance takes a column OID and one or more indexes and joins them with dots. It throws ArgumentException in three cases: the column is empty, the column is already a scalar instance, or no index is given. It throws ArgumentOutOfRangeException for a negative component. I use params int[] because the character and graphic block tables are addressed by two components, font then character or graphic then block, while the pixel failure columns and the "New" message objects take one. Zero is allowed. I cannot be sure every caller's loop starts at 1, and rejecting 0 could break a loop that does not.

For example, ColumnInstance(characterBitmap, 2, 65) gives "1.3.6.1.4.1.1206.4.2.3.3.4.1.3.2.65". That is the same string the concatenation builds today for fontIndex 2 and i 65. ColumnInstance(dmsCurrMsgMultiStringNew, 1) gives "1.3.6.1.4.1.1206.4.2.3.5.8.1.3.3.1", matching the current string.Format. In contrast, ColumnInstance(defaultFont, 1) now throws with the offending OID in the message. Today the equivalent concatenation quietly yields "1.3.6.1.4.1.1206.4.2.3.4.5.0.1".

The message objects need care. Several already carry trailing components after the column number. The "New" ones end in 3, and callers still append a message index. The "Active" ones end in "5.1" and are complete instances. ColumnInstance does not try to tell these apart, since it cannot know how many components a given table's index has. It simply appends what it is given. I make the message comment say that the remaining components, such as a message number, can be appended this way. I do not call any of them complete or incomplete beyond what the strings show.

IsInSubtree handles the configOID case. Its comment says configOID is a prefix suited to walks that collect everything beneath it. The obvious test for whether a returned OID still belongs is a plain StartsWith. That test is wrong on component boundaries. With configOID "1.3.6.1.4.1.1206.4.2.3.2", a plain prefix test also accepts "1.3.6.1.4.1.1206.4.2.3.20.1.0", if such a branch exists. The helper accepts the prefix itself, or anything starting with the prefix plus ".", under ordinal comparison. So "1.3.6.1.4.1.1206.4.2.3.2.3.0" (vmsSignHeightPixels) is inside and the ".20" case is outside. An empty argument on either side returns false instead of throwing, which suits a filter applied to walk results.

StringBuilder and the exception types need System.Text and System. The file currently has no using directives, so I add both after the header comment and before the namespace. I use StringBuilder rather than string.Join over the int array. That way the loop can check each component as it appends it, and there is no question of which Join overload gets picked. Comparisons are ordinal because OIDs are protocol strings, not text for people.

Several comments become incomplete or misleading once the helpers exist, and I rewrite them. The header says "a row index must be appended", but the character and block tables take two components. It now says one or more components and names the helpers. The character comment says its columns "need row indexes appended"; it now says they take the font index and the character number. The pixel failure comment keeps its statement that a row index must be appended, and points to ColumnInstance. The graphic bitmap entry comment gains the graphic and block order that the existing string.Format uses.

I considered making the helpers instance methods, since the class has a public constructor. The constants are all static, callers reach them as OIDConstants.x, and the helpers hold no state, so static is the consistent choice. I also considered replacing the column constants with helper calls. That would change how these fields are initialised for no gain and would make the values harder to read at a glance, so they stay literal.

Tests should pin down several things. TableColumn(fontTable, n) for n from 1 to 8 must equal fontIndex through fontStatus. TableColumn(dmsGraphicTable, n) for 1 to 10 must match the graphic columns. ColumnInstance(characterBitmap, 2, 65) and ColumnInstance(dmsGraphicBlockBitmap, 4, 1) must equal the strings callers build today. ColumnInstance must throw for a scalar such as dmsActivateMessage, for no indexes, and for -1. IsInSubtree(configOID, vmsSignWidthPixels) must be true, and IsInSubtree for configOID against the ".20" variant must be false. IsScalarInstance must be true for dmsControlMode and false for dmsGraphicStatus. Nothing outside this class needs to change now. Callers can move to the helpers later, one at a time.

@@ -3,9 +3,14 @@
  * shared enterprise prefix. Scalar objects end in ".0", the SNMP instance suffix for a single
  * value, and can be requested as written. Table objects follow the SNMP table layout: a table OID
  * T has its entry at T.1, and column n of that entry is T.1.n. A column OID by itself names no
- * instance; a row index must be appended before a value can be read or set. Some message objects
+ * instance; one or more index components must be appended before a value can be read or set.
+ * TableColumn and ColumnInstance build these strings, IsScalarInstance tells a scalar instance
+ * from the rest, and IsInSubtree checks whether an OID lies beneath a prefix. Some message objects
  * here already carry trailing index components after the column number.
  */
+using System;
+using System.Text;
+
 namespace DMSComms.NTCIP
 {
     public sealed class OIDConstants
@@ -19,7 +24,8 @@
         public static readonly string dmsActivateMsgError = "1.3.6.1.4.1.1206.4.2.3.6.17.0";
         /// <summary>
         /// These share the entry prefix ...3.5.8.1 and differ in the column number, followed by one
-        /// or more further index components that are already fixed in the string.
+        /// or more further index components that are already fixed in the string. ColumnInstance
+        /// can append any components that remain, such as a message number.
         /// </summary>
         public static readonly string dmsMessageStatus = "1.3.6.1.4.1.1206.4.2.3.5.8.1.9.3";
         public static readonly string dmsMessageRunTimePriorityNew = "1.3.6.1.4.1.1206.4.2.3.5.8.1.8.3";
@@ -37,12 +43,15 @@
         /// <summary>
         /// A subtree prefix rather than a single object, so it suits walks that collect everything
         /// beneath it. vmsCharacterHeightPixels through vmsSignWidthPixels are scalars inside it.
+        /// Use IsInSubtree to tell whether a walked OID still belongs to it; a plain string prefix
+        /// test would also accept a sibling such as ...3.20.
         /// </summary>
         public static readonly string configOID = "1.3.6.1.4.1.1206.4.2.3.2";
         public static readonly string dmsValidateMessageError = "1.3.6.1.4.1.1206.4.2.3.5.9.0";
         /// <summary>
         /// The font table root. The fontIndex to fontStatus entries below are its columns 1 to 8
-        /// under the entry at fontTable + ".1".
+        /// under the entry at fontTable + ".1". TableColumn(fontTable, n) yields the same column
+        /// strings, and ColumnInstance appends the font row index to any of them.
         /// </summary>
         public static readonly string fontTable = "1.3.6.1.4.1.1206.4.2.3.3.2";
         public static readonly string fontIndex = "1.3.6.1.4.1.1206.4.2.3.3.2.1.1";
@@ -56,7 +65,8 @@
         public static readonly string defaultFont = "1.3.6.1.4.1.1206.4.2.3.4.5.0";
         /// <summary>
         /// The entry prefix of the character table. characterNumber, characterWidth and
-        /// characterBitmap are its columns 1 to 3 and need row indexes appended.
+        /// characterBitmap are its columns 1 to 3 and need the font index and the character number
+        /// appended, for example ColumnInstance(characterBitmap, fontIndex, charIndex).
         /// </summary>
         public static readonly string allFontChars = "1.3.6.1.4.1.1206.4.2.3.3.4.1";
         public static readonly string maxFontCharacters = "1.3.6.1.4.1.1206.4.2.3.3.3.0";
@@ -79,7 +89,7 @@
         public static readonly string dmsGraphicBlockSize = "1.3.6.1.4.1.1206.4.2.3.10.5.0";
         /// <summary>
         /// The graphic table root. dmsGraphicIndex through dmsGraphicStatus are its columns 1 to
-        /// 10.
+        /// 10, the same strings that TableColumn(dmsGraphicTable, n) yields.
         /// </summary>
         public static readonly string dmsGraphicTable = "1.3.6.1.4.1.1206.4.2.3.10.6";
         public static readonly string dmsGraphicIndex = "1.3.6.1.4.1.1206.4.2.3.10.6.1.1";
@@ -97,6 +107,8 @@
         public static readonly string dmsForegroundColor24Bit = "1.3.6.1.4.1.1206.4.2.3.4.13.0";
         /// <summary>
         /// The entry prefix of the graphic bitmap block table, with columns 1 to 3 listed below it.
+        /// A block is addressed by the graphic index and then the block number, for example
+        /// ColumnInstance(dmsGraphicBlockBitmap, graphicIndex, blockNumber).
         /// </summary>
         public static readonly string dmsGraphicBitmapEntry = "1.3.6.1.4.1.1206.4.2.3.10.7.1";
         public static readonly string dmsGraphicBlockIndex = "1.3.6.1.4.1.1206.4.2.3.10.7.1.1";
@@ -112,7 +124,7 @@
         public static readonly string dmsPixelFailureMessageRows = "1.3.6.1.4.1.1206.4.2.3.9.7.20.0";
         /// <summary>
         /// Columns 3 to 5 of the pixel failure table entry at ...3.9.7.3.1. A row index must be
-        /// appended to each.
+        /// appended to each, which ColumnInstance does.
         /// </summary>
         public static readonly string pixelFailureXLocation = "1.3.6.1.4.1.1206.4.2.3.9.7.3.1.3";
         public static readonly string pixelFailureYLocation = "1.3.6.1.4.1.1206.4.2.3.9.7.3.1.4";
@@ -120,5 +132,74 @@
         public static readonly string dmsTimeCommLoss = "1.3.6.1.4.1.1206.4.2.3.6.13.0";
         public static readonly string dmsControlMode = "1.3.6.1.4.1.1206.4.2.3.6.1.0";
         public static readonly string dmsCommunicationLossMessage = "1.3.6.1.4.1.1206.4.2.3.6.12.0";
+
+        /// <summary>
+        /// Returns true when the OID names a scalar instance, that is when it ends in ".0". Meant
+        /// for the constants above; a built instance whose last index is 0 also ends in ".0".
+        /// </summary>
+        public static bool IsScalarInstance(string oid)
+        {
+            return !string.IsNullOrEmpty(oid) && oid.EndsWith(".0", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the OID of column n of a table: the table OID followed by ".1." and the column
+        /// number. Columns are numbered from 1.
+        /// </summary>
+        public static string TableColumn(string tableOid, int column)
+        {
+            if (string.IsNullOrEmpty(tableOid))
+            {
+                throw new ArgumentException("A table OID is required.", "tableOid");
+            }
+            if (column < 1)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Table columns are numbered from 1.");
+            }
+            return tableOid + ".1." + column.ToString();
+        }
+
+        /// <summary>
+        /// Appends one or more index components to a column OID so that it names a single value.
+        /// Scalar instances ending in ".0" are refused, since they take no index.
+        /// </summary>
+        public static string ColumnInstance(string columnOid, params int[] indexes)
+        {
+            if (string.IsNullOrEmpty(columnOid))
+            {
+                throw new ArgumentException("A column OID is required.", "columnOid");
+            }
+            if (IsScalarInstance(columnOid))
+            {
+                throw new ArgumentException("A scalar instance takes no index: " + columnOid, "columnOid");
+            }
+            if (indexes == null || indexes.Length == 0)
+            {
+                throw new ArgumentException("At least one index component is required.", "indexes");
+            }
+            var builder = new StringBuilder(columnOid);
+            foreach (var index in indexes)
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("indexes", index, "Index components cannot be negative.");
+                }
+                builder.Append('.').Append(index.ToString());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the OID is the subtree prefix itself or lies beneath it. The match is
+        /// made on whole components, so "...3.20" is not taken to lie beneath "...3.2".
+        /// </summary>
+        public static bool IsInSubtree(string subtreeOid, string oid)
+        {
+            if (string.IsNullOrEmpty(subtreeOid) || string.IsNullOrEmpty(oid))
+            {
+                return false;
+            }
+            return oid == subtreeOid || oid.StartsWith(subtreeOid + ".", StringComparison.Ordinal);
+        }
     }
 }
